A dropped weapon sits motionless above the spot where its owner dropped it and then simply disappears when its pickup time runs out. A player running towards it cannot tell whether there is plenty of time left or almost none.

Make the weapon show that it is about to go. During the last three seconds it should hop slightly up and down where it is, and faster in the final second. How long a weapon can be picked up must not change, a reused weapon must start at its normal height, and very short pickup times must still work.

SetWeapon places the weapon two units above the owner with a single position assignment, and nothing in these lines moves it again. The only thing tied to time is the expiry timer started just before that, which ends by calling GunPickedUp with the pickup id. From a player's point of view the weapon looks the same in its first second and in its last, so the need is a cue that belongs to the drop itself.

I want the cue to be movement. Position is something this class already sets, and Constants.vector3Up is already the direction it uses for the raise, so a small hop needs no new component and makes no assumption about how a gun is drawn. Blinking the renderers would also work, but then every renderer's state would have to be restored before the pooled object is used again. Movement has no such leftover, because SetWeapon assigns an absolute position on each drop.

The tempting place is inside Destroyer, splitting its wait into many small ones. I decide against that. Each wait probably ends on a frame boundary, so a chain of short waits would overrun a little each time and the weapon would expire later than it does now. A second coroutine next to the first leaves the expiry timer alone. If the hops drift by a few frames, the worst outcome is that the last one or two never happen.

Two coroutines on a pooled object need the same protection against stale drops. dropVersion already provides it: SetWeapon increments it, and so does DestroyGun. I pass the current value into the warning when it starts, and the loop checks it before every hop. A gun that is taken early and dropped again by someone else is therefore never nudged by the previous drop's warning. The comment on dropVersion speaks only of an expiry timer, so it has to mention the warning as well.

Take a pickup time of 20 seconds and an owner at height 5. At present the weapon is at height 7 for all 20 seconds. With the warning it stays at 7 for 17 seconds, then alternates between 7.3 and 7. The pause is 0.25 seconds while more than one second remains, which gives eight moves, and 0.125 seconds after that, which gives eight more. Sixteen is even, so a warning that runs to its end leaves the weapon at rest height. With a pickup time of 2 seconds there is no initial wait: the hopping begins at once, with four slow moves and eight fast ones.

Odd pickup times can finish on a raised step. At 0.3 seconds the loop makes three moves, so the weapon is up when the time is used up. I lower it afterwards if the drop is still current, in case expiry is handled a moment later. The hops are relative offsets and not returns to a remembered point, so if something else moves the gun meanwhile, the warning does not drag it back.

Where the warning starts matters. For a short pickup time the first hop may happen as soon as the coroutine is launched, and launching it before the position assignment would let that assignment wipe out the raise and leave the later drop too low. So it starts right after the weapon is placed. The collider travels with the weapon, which shifts the pickup area by 0.3 units for moments at a time. That is small beside the two-unit raise, but it is worth checking in play that a player at the very edge does not trigger the detector repeatedly.

A test should pin down that the height is unchanged until three seconds before expiry, that it then alternates by 0.3, and that GunPickedUp still arrives at the full pickup time. It should also destroy a gun mid-hop, set it again, and confirm that it sits exactly two units above the new owner, with no movement from the earlier drop.

@@ -2,6 +2,7 @@
  * Turns a dropped weapon into a timed pickup. SetWeapon copies the owner's current weapon details,
  * raises the weapon two units above the owner, enables its collider on the WeaponDetector layer
  * and starts an expiry timer that reports the pickup id after DataManager's pickup time.
+ * In the last seconds before that the weapon hops up and down to warn that it is about to go.
  * DestroyGun disables the collider and returns the object to the Bullet pool.
  */
 using PathologicalGames;
@@ -25,10 +26,20 @@
         public string pickupId;
 
         /// <summary>
-        /// Each SetWeapon and DestroyGun bumps this, so an expiry timer can tell whether its drop
-        /// is still current.
+        /// Each SetWeapon and DestroyGun bumps this, so an expiry timer or expiry warning can tell
+        /// whether its drop is still current.
         /// </summary>
         private int dropVersion;
+
+        /// <summary>How long before expiry the weapon starts to hop.</summary>
+        private const float WarningSeconds = 3f;
+
+        /// <summary>How long before expiry the hops speed up.</summary>
+        private const float UrgentSeconds = 1f;
+
+        private const float HopHeight = 0.3f;
+        private const float HopPause = 0.25f;
+        private const float UrgentHopPause = 0.125f;
 
         public void SetWeapon(PlayerManager ownerPlayer)
         {
@@ -40,6 +51,9 @@
             dropVersion++;
             Timing.RunCoroutine(MECExtensionMethods.CancelWithDestroy(Destroyer(), gameObject));
             transform.position = owner.myTransform.position + Constants.vector3Up * 2f;
+            // Started after the placement, since a short pickup time lets the first hop come at once.
+            float lifetime = (float)DataManager.Instance.timeForWeaponPickup;
+            Timing.RunCoroutine(MECExtensionMethods.CancelWithDestroy(WarnBeforeExpiry(dropVersion, lifetime), gameObject));
             gameObject.SetLayer(UnityEngine.LayerMask.NameToLayer("WeaponDetector"), true);
             if (sphereCollider == null)
                 sphereCollider = GetComponent<UnityEngine.Collider>();
@@ -57,6 +71,31 @@
             GunPickupManager.Instance.GunPickedUp(pickupId);
         }
 
+        private IEnumerator<float> WarnBeforeExpiry(int version, float remaining)
+        {
+            if (remaining > WarningSeconds)
+            {
+                yield return Timing.WaitForSeconds(remaining - WarningSeconds);
+                remaining = WarningSeconds;
+            }
+            bool raised = false;
+            while (remaining > 0f && version == dropVersion)
+            {
+                raised = !raised;
+                MoveUp(raised ? HopHeight : -HopHeight);
+                float pause = remaining > UrgentSeconds ? HopPause : UrgentHopPause;
+                remaining -= pause;
+                yield return Timing.WaitForSeconds(pause);
+            }
+            if (raised && version == dropVersion)
+                MoveUp(-HopHeight);
+        }
+
+        private void MoveUp(float distance)
+        {
+            transform.position = transform.position + Constants.vector3Up * distance;
+        }
+
         public void DestroyGun()
         {
             sphereCollider.enabled = false;
